The flavour photo tile asks the same two questions in several spots while it renders. Whether a photo can be picked is worked out three times, twice as a negation, and the processing state is checked again beside the preview for the remove button, which its comment does not mention. Each rule should be stated once, so they cannot drift apart. What users see must stay the same.

The render method decides three things from whether the row has an Id: the `pzp-off` class, the tile's title and whether the `InputFile` is present. Each one tests `this.Row.Id.HasValue` on its own, and the first two test it negated, so the "off" case comes first there while the input uses the positive form. These are one rule, that a photo can be picked only when there is an Id to upload under. If that rule ever gains a condition, someone has to find all three tests, or the tile ends up greyed out with a working file chooser inside it.

The second repetition concerns `Preview`. It ignores `processing`, so the remove button has to add `!this.processing` itself. The comment above that button says it depends only on there being a preview, which is not quite what the condition says. I want `Preview` to mean the image the tile is offering right now, which is nothing while a file is being worked on. Then the button's condition and its comment agree.

I prefer two small private properties to locals at the top of `BuildRenderTree`. `Preview` is already a property with a doc comment that explains its order of precedence, so the processing case belongs in that same explanation, and the Id rule fits next to it. Splitting the render method into smaller builder methods would move many lines without removing either repetition. The conditional has lower precedence than `??`, so putting the processing test in front of the existing expression leaves the order of new preview, removal mark and stored URL as it is.

Take a row with an Id and `ImageUrl` "a.jpg" while `processing` is true. Today `Preview` gives "a.jpg" and the button is held back only by the second half of its condition; afterwards `Preview` gives null and the button is held back by that alone. Once processing ends in a failure, both give "a.jpg" and the button shows. For a row without an Id the class is "pzp-tile pzp-off" before and after, and with an Id it is "pzp-tile " including the trailing space, which I keep so the markup does not move. A row without an Id but with a stored URL still gets its remove button, since that condition never looks at the Id. The tile's content starts with its own check on `processing`, so a null preview in that state should not bring up the placeholder; the branch after the spinner is still worth checking for that.

Both properties are private and the sequence numbers stay put, so `PizzaPriceTable`, which opens this component, is unaffected. A rendering test should pin down the class, title and presence of the input with and without an Id, and the remove button for a stored URL when idle, while processing, and when `ImageRemoved` is set with no new preview. The case of a stored URL without an Id deserves its own check, because it is the one most easily lost when these conditions are touched.

@@ -33,13 +33,20 @@
     private bool processing;
 
     /// <summary>
-    /// A newly picked preview comes first, then the stored URL unless it is marked removed. For
-    /// example, ImageUrl set, ImageRemoved true and NewPreview null give null, so the placeholder
-    /// icon shows.
+    /// The image on offer right now. Null while a picked file is being processed, because the
+    /// spinner takes the tile then. Otherwise a newly picked preview comes first, then the stored
+    /// URL unless it is marked removed. For example, ImageUrl set, ImageRemoved true and
+    /// NewPreview null give null, so the placeholder icon shows.
     /// </summary>
     private string? Preview =>
+		this.processing ? null :
 		this.Row.NewPreview ??
 		(this.Row.ImageRemoved ? null : this.Row.ImageUrl);
+
+    /// <summary>
+    /// A photo can be picked only once the row has an Id to upload under.
+    /// </summary>
+    private bool CanPick => this.Row.Id.HasValue;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,8 +54,8 @@
         builder.AddAttribute(1, "class", "pzp");
 
         builder.OpenElement(3, "label");
-        builder.AddAttribute(4, "class", "pzp-tile " + (!this.Row.Id.HasValue ? "pzp-off" : null));
-        builder.AddAttribute(5, "title", !this.Row.Id.HasValue ? "Salve a pizza para pôr a foto deste sabor" : "Foto do sabor");
+        builder.AddAttribute(4, "class", "pzp-tile " + (this.CanPick ? null : "pzp-off"));
+        builder.AddAttribute(5, "title", this.CanPick ? "Foto do sabor" : "Salve a pizza para pôr a foto deste sabor");
 
         if (this.processing)
         {
@@ -69,9 +76,9 @@
             builder.AddMarkupContent(14, "<span class=\"e-icons e-image\"></span>");
         }
 
-        // Without an Id the input is left out entirely, so clicking the tile opens no file
-        // chooser.
-        if (this.Row.Id.HasValue)
+        // When no photo can be picked the input is left out entirely, so clicking the tile opens
+        // no file chooser.
+        if (this.CanPick)
         {
             builder.OpenComponent<InputFile>(15);
             builder.AddComponentParameter(16, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, SelectAsync));
@@ -82,9 +89,10 @@
 
         builder.CloseElement();
 
-        // The remove button depends only on there being a preview, so it can show on a row without
-        // an Id that already has a stored URL.
-        if (Preview is not null && !this.processing)
+        // The remove button depends only on there being a preview, which there never is during
+        // processing. It does not look at CanPick, so it can show on a row without an Id that
+        // already has a stored URL.
+        if (Preview is not null)
         {
             builder.OpenElement(19, "button");
             builder.AddAttribute(20, "type", "button");
